The door obstacle does not reliably end up where it should. Opening and closing slides that overlap on the same piece fight each other, so a door reopened while it is still closing can end up closed again. Resetting the obstacle through setCategory while a slide is running lets that slide move the piece off its starting height. A closed door also stays active at the top rather than going back to the hidden state it started in. Repeated open and close cycles, including interrupted ones, should always leave each piece in a predictable state.

Today each door piece goes through a simple life. setCategory places every piece at local height 6 with the obstacle scale, then hides it. animateObstacleIn activates a piece and starts a 0.3 second DOLocalMoveY to the height from getDoorDistance. animateObstacleOut starts a 0.4 second DOLocalMoveY back to 6 and, as its comment says, leaves the piece active. Nothing in these lines ever stops a tween that is already running on a piece, and nothing hides a piece again after it closes.

The missing tween handling is the real weakness. DOTween lets two tweens drive the same property at once, and each writes local Y every frame. Take SMALL_1 at difficulty index 1, where getDoorDistance gives 1.7. If the door opens and is closed 0.1 seconds later, the opening tween still has 0.2 seconds to pull toward 1.7 while the closing tween pulls toward 6. Once the opening tween ends, the closing one finishes and the piece rests at 6. That case happens to end in the right place. The reverse does not. If the door closes and is reopened 0.1 seconds later, the closing tween has 0.3 seconds left and the opening tween only 0.3 seconds in total. The two finish at about the same moment and the final height depends on update order. In general, whichever tween ends last decides where the door stays, so a door that gameplay wants open can end up at 6.

The same problem reaches setCategory. The obstacle is probably pooled and reconfigured, since ParentObstacleController calls setCategory on an existing component. If a slide is still running when that happens, setDoorDistance puts the piece at 6 and the tween then carries on moving it. The "pieces start at height 6" promise in the setCategory comment then fails.

The fix I want is to stop any running slide on a piece before anything else moves it. DOTween's Component.DOKill on the piece's transform does this, because DOLocalMoveY uses the transform as its target. I pass false so the killed tween does not jump to its end value and does not fire its completion callback. A killed opening slide should leave the piece wherever it is, and the new move should start from there. I put this in a tiny helper, stopDoorTween, because three places need it and the reason is the same in each.

For the closed state, I want animateObstacleOut to finish by hiding the piece. That returns it to exactly the state setCategory leaves it in, which is hidden at height 6. animateObstacleIn already assumes a hidden piece and activates it first, so a hidden closed door fits the existing open path. This is a visible change for anything that relied on a closed door still being active after the slide, and the task asks for it. The hide goes in an OnComplete on the closing tween, so the door stays visible while it moves up and disappears only when it arrives.

That callback is why stopping tweens matters even more now. Without the kill in animateObstacleIn, reopening a door mid-close would leave the old close tween running, and its OnComplete would hide a door that had just opened. With DOKill(false) the old tween is killed without completing, so its callback never runs and the reopened door stays visible at its gap.

I also handle a close call on a piece that was never opened. Today that starts a 0.4 second tween from 6 to 6 on an inactive object, which does nothing useful. Under the new code, an inactive piece is simply snapped to the closed height, keeping its x and z, and left hidden. No callback is queued. I check activeSelf because the code toggles that flag itself; activeInHierarchy would also reflect the parent's state, which is not what I mean here.

The height 6 and the two durations are now written in several places: placement, the close target and the snap. I pull them into private constants, closedDoorHeight, openDuration and closeDuration, so the placement height and the close target cannot drift apart. They are consts, not serialized fields, on purpose. Making them inspector values would let prefabs carry their own numbers, which is a separate decision. The numbers keep their current values: 6, 0.3 and 0.4.

I considered another approach: keep a per-piece record of the last tween and kill only that one. The transform-level kill is simpler and covers every tween on the piece, including any another component might add. Nothing in this class starts other tweens on a door transform, so nothing useful is lost. I also thought about merging hideDoor and setDoorDistance into one pass. That would not change behaviour, and the ordering comment in setCategory already explains why they run in that order, so I leave the two loops alone apart from the kill and the constant.

Several comments become false and need fixing. The header says animateObstacleOut slides the piece back to 6 and now also has to say it hides the piece and that running slides are stopped. The comment in setCategory should describe the start state as the same state a close leaves the piece in, not just the same height. The comment in animateObstacleIn should say the piece may have been hidden by a close as well as by setCategory. The comment in animateObstacleOut saying the piece is left active is replaced. The getDoorDistance comment still holds, since the piece still moves down from 6.

Edge cases remain. If a piece is destroyed while its closing tween runs, DOTween's safe mode probably kills the tween before the callback touches the dead object, but that still has to be checked against the project's DOTween settings. The GetChild(0) precondition is unchanged: every direct child still needs a door piece. A close that interrupts an opening slide still takes the full 0.4 seconds even over a shorter distance. That matches today's fixed duration.

A test should pin these outcomes, using SMALL_1 at difficulty index 1. A full open leaves the piece active at 1.7. A full close leaves it inactive at 6. A reopen during a close ends active at 1.7 and is never hidden afterwards. Closing a never-opened piece leaves it inactive at 6 with no tween running. Calling setCategory while a slide runs leaves every piece hidden at 6 once time advances.

@@ -2,13 +2,19 @@
  * Drives a door obstacle in which each direct child holds a door piece as its own first child.
  * setCategory stores the category and difficulty, places every piece at local height 6 with the
  * obstacle scale, and hides it. animateObstacleIn later shows a piece and slides it down to a gap
- * chosen by category and difficulty, and animateObstacleOut slides it back up to 6. Tables index a
- * three-entry array with difficulty cast to int.
+ * chosen by category and difficulty, and animateObstacleOut slides it back up to 6 and hides it
+ * again. Any slide still running on a piece is stopped before the piece is placed or moved anew.
+ * Tables index a three-entry array with difficulty cast to int.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class MissionDoorController : MissionGenericController {
+    // Local Y at which a closed door piece rests, and the slide durations in seconds.
+    const float closedDoorHeight = 6f;
+    const float openDuration = 0.3f;
+    const float closeDuration = 0.4f;
+
     // Update is called once per frame
     void Update () {
         
@@ -71,8 +77,8 @@
         difficulty = difficulty1;
         directionMoving = directionMoving1;
         
-        // Placing and scaling run before hiding, so pieces start at height 6, the same height
-        // animateObstacleOut returns them to.
+        // Placing and scaling run before hiding, so pieces start hidden at height 6, the same
+        // state animateObstacleOut leaves them in once its slide finishes.
         setDoorDistance();
         hideDoor();
     }
@@ -91,21 +97,43 @@
         for (int i = 0; i < transform.childCount; i++) {
             GameObject child1 = transform.GetChild(i).gameObject;
             GameObject child2 = child1.transform.GetChild(0).gameObject;
-            child2.transform.localPosition = new Vector3(0f, 6, 0f);
+            // A slide left over from an earlier round would keep moving the piece after it is
+            // placed, so stop it first without letting it finish.
+            stopDoorTween(child2);
+            child2.transform.localPosition = new Vector3(0f, closedDoorHeight, 0f);
             child2.transform.localScale = new Vector3(obstacleXScale, obstacleYScale, obstacleZScale);
         }
     }
 
+    void stopDoorTween(GameObject piece) {
+        // Kills without completing, so a stopped close never runs its hiding callback and the
+        // piece stays wherever the stopped slide left it.
+        piece.transform.DOKill(false);
+    }
+
     public override void animateObstacleIn(GameObject obstacle) {
-        // The piece must be activated first because setCategory left it hidden; the slide then
-        // takes 0.3 seconds.
+        // The piece must be activated first because setCategory or an earlier close left it
+        // hidden. A slide still running on it is stopped so that a pending close cannot pull it
+        // back up or hide it after it opens; the opening slide then takes 0.3 seconds from
+        // wherever the piece stands.
+        stopDoorTween(obstacle);
         obstacle.SetActive(true);
         float distanceToMove = getDoorDistance();
-        obstacle.transform.DOLocalMoveY(distanceToMove, 0.3f);
+        obstacle.transform.DOLocalMoveY(distanceToMove, openDuration);
     }
 
     public override void animateObstacleOut(GameObject obstacle) {
-        // Slides back to 6 in 0.4 seconds and leaves the piece active.
-        obstacle.transform.DOLocalMoveY(6f, 0.4f);
+        // An opening slide still running is stopped so it cannot fight the close.
+        stopDoorTween(obstacle);
+        if (!obstacle.activeSelf) {
+            // A piece that was never shown only needs to be put back at the closed height.
+            Vector3 position = obstacle.transform.localPosition;
+            obstacle.transform.localPosition = new Vector3(position.x, closedDoorHeight, position.z);
+            return;
+        }
+        // Slides back to 6 in 0.4 seconds and hides the piece once it gets there, which leaves
+        // it in the same state setCategory puts it in.
+        obstacle.transform.DOLocalMoveY(closedDoorHeight, closeDuration)
+            .OnComplete(() => obstacle.SetActive(false));
     }
 }
